The hose chain is built in whatever order the link parts happen to sit under the flexible part. When that order does not run from the head tip to the tail tip, for example when the links are listed from the other end or are shuffled, springs join links that are far apart and the hose is pulled into a tangle. The chain should follow the hose as it is laid out between its two tips, whatever the order of the children. Hoses whose children are already in order must keep exactly the chain they have today.

ConfigureManipulator gathers the links by looping over the children of the game object and adding each drawable child that is not one of the two tips to LinkTransformList. The order of that list is therefore the sibling order and nothing else. No position is looked at while the list is filled.

That order then becomes physics. The head mass goes in first, one mass per entry of LinkTransformList follows, and each spring joins mass i to mass i + 1 with LinkLength as its rest length. The code thus assumes that two links next to each other in the hierarchy are also next to each other along the hose, and that the first listed link touches the head.

The assumption is fragile because the tips are recognised by name while the links are only taken as they come. Nothing ties the tip that becomes the head to the end where the link listing starts. A model that lists its links from the far end is a perfectly valid hose on screen, yet it gives a chain that jumps across the part and comes back.

Take a straight hose with the head at x = 0, the tail at x = 25 and three links listed at 18.75, 12.5 and 6.25. Today the consecutive distances are 18.75, 6.25, 6.25 and 18.75, a path of 50. The two end springs start at three times their rest length of 6.25 and pull hard, although the hose is lying exactly where it should. Once the links are taken in hose order the list is 6.25, 12.5, 18.75, every distance is 6.25, the path is 25, and every spring starts at rest.

A shuffled listing shows the same fault in a milder form. With the same tips and links listed at 12.5, 6.25 and 18.75, the present distances are 12.5, 6.25, 12.5 and 6.25, which add up to 37.5. In hose order it is again four steps of 6.25 and a path of 25.

I want to derive the order from the geometry. Starting at the head position, I repeatedly take the closest link that has not been used yet and continue from there. This fits a hose well: neighbouring links sit about k_LinkLength apart, 6.25, while two separate strands that merely touch have centres two radii apart, which is 9 with k_Radius at 4.5. The next link along the hose is therefore normally closer than anything on a neighbouring strand. Only a bend so tight that a link comes nearer to the one after next could fool the walk.

Simply reversing the list when its last entry is closer to the head would be cheaper, but it only covers the first example and leaves the shuffled one broken. Sorting by distance from the head is also tempting and works for a straight hose, but it fails on one that curves back, where a late link can be nearer to the head than an early one. Walking from link to link handles both.

A greedy walk has no guarantee of being the best path, so I do not want to trust it blindly. I measure the path from head through the links to tail for both the sibling order and the walked order, and I use the walked one only when it is shorter. A hose that is listed correctly and happens to have an awkward bend then cannot be made worse by a walk that skips a link and has to come back for it.

The comparison needs a small margin. When both orders are effectively the same length, rounding in the sums should not decide which one wins, so I ask for a gain of more than 0.01 units. For a hose already in order the walk yields the same sequence, the lengths are equal, and the sibling order stays. That is what keeps well-formed models on the chain they have now.

The degenerate cases come out sensibly. With no links the walk is empty, both paths are the straight distance between the tips, and the list stays empty. With one link there is only one possible order. If several links share a position, the strict comparison in the search takes the first one listed, so ties follow the sibling order, and the loop always ends because every pass removes one link from the remaining ones.

The positions must be in the same frame as the masses. The masses take localPosition from each link, and headPos and tailPos are built from the tips' localPosition, so I use localPosition throughout the walk and the measurement. The tip filter keeps its present meaning: drawable children only, with the two tip transforms left out by identity.

Reordering LinkTransformList itself, instead of only the masses, is deliberate. Code in the base class probably writes simulated positions back to the links by index, and that works only while the list and the masses agree. Keeping a single ordered list preserves that pairing. It is worth checking that nothing else reads the list expecting sibling order. The number of links does not change, so the total length, links plus one times LinkLength, is the same as before.

HoseMesher takes the HoseManipulator in its constructor, and that call stays as it is. It should benefit without any work of its own, since the positions it reads probably come from the masses and will now run along the hose. The cost is a quadratic search plus two path sums during configuration, which is fine for the number of links a hose has, and UpdateMassesPosition takes on no extra work.

A test should build a small hierarchy with two tips and a few links and check the order of the list after configuration. The reversed and shuffled examples should both give 6.25, 12.5, 18.75. A correctly listed hose should come out untouched, and so should a correctly listed one with a bend sharp enough that the greedy walk produces a longer path, because that case pins down the fallback. A U-shaped hose with shuffled links would guard against someone later swapping the walk for a plain sort by distance.

@@ -3,7 +3,10 @@
  * links are the other drawable children, every spring uses the same rest length, and only the two
  * end masses are pinned to the tips. Self collision is turned on. UpdateMassesPosition fills a
  * padded position array whose end entries copy the end masses, and HoseMesher reads that array.
+ * The links are chained in child order unless walking from link to link, starting at the head,
+ * gives a shorter path between the tips.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Script.FlexiblePartManipulator
@@ -16,6 +19,11 @@
         /// </summary>
         private const string k_TipPartName = "79.dat";
         private const float k_LinkLength = 6.25f;
+        /// <summary>
+        /// The child order of the links is given up only for a path shorter by more than this, so
+        /// that rounding never reorders a hose that is already in order.
+        /// </summary>
+        private const float k_MinPathGain = 0.01f;
         private const float k_SpringConstant = 1.0f;
         private const float k_Radius = 4.5f;
         private const float k_TorqueSpringK = 1.0f;
@@ -67,20 +75,7 @@
             Vector3 headPos = _headPartTransform.localPosition + _headPartTransform.localRotation * _headPositionOffset;
             Vector3 tailPos = _tailPartTransform.localPosition + _tailPartTransform.localRotation * _tailPositionOffset;
 
-            LinkTransformList.Clear();
-
-            for (int i = 0; i < gameObject.transform.childCount; i++)
-            {
-                GameObject go = gameObject.transform.GetChild(i).gameObject;
-                // Tips are left out by comparing against the found tip transforms themselves.
-                if (go.GetComponent<DrawableElement>() != null)
-                {
-                    if (go.transform != _headPartTransform && go.transform != _tailPartTransform)
-                    {
-                        LinkTransformList.Add(go.transform);
-                    }
-                }
-            }
+            CollectLinks(headPos, tailPos);
 
             // Every spring, the end ones included, uses LinkLength, so the length is links plus one
             // times LinkLength.
@@ -89,6 +84,7 @@
             Mass headMass = new Mass(_mass, headPos);
             Mass tailMass = new Mass(_mass, tailPos);
             _masses.Clear();
+            // Head, links in hose order, tail: the index of a mass is its place along the hose.
             _masses.Add(headMass);
             for (var i = 0; i < LinkTransformList.Count; i++)
             {
@@ -100,6 +96,7 @@
             Springs.Clear();
             for (int i = 0; i < _masses.Count - 1; i++)
             {
+                // The masses follow the hose, so i and i + 1 are neighbours along it.
                 // Every spring, the end ones included, rests at LinkLength; there is no separate
                 // tip gap.
                 var spring = new Spring(i, i + 1, _springConstant, _springMaxStretchingDistance, LinkLength);
@@ -132,6 +129,82 @@
             _flexiblePartManipulatorMesher = new HoseMesher(this);
         }
         
+        /// <summary>
+        /// Fills LinkTransformList with the links as they follow each other from head to tail.
+        /// </summary>
+        private void CollectLinks(Vector3 headPos, Vector3 tailPos)
+        {
+            List<Transform> childOrder = new List<Transform>();
+
+            for (int i = 0; i < gameObject.transform.childCount; i++)
+            {
+                Transform child = gameObject.transform.GetChild(i);
+                // Tips are left out by comparing against the found tip transforms themselves.
+                if (child.GetComponent<DrawableElement>() != null
+                    && child != _headPartTransform && child != _tailPartTransform)
+                {
+                    childOrder.Add(child);
+                }
+            }
+
+            // The walk is greedy and can miss a link in a very tight bend, so it has to prove
+            // itself against the child order.
+            List<Transform> walkOrder = WalkLinks(childOrder, headPos);
+            bool useWalkOrder = GetPathLength(walkOrder, headPos, tailPos) + k_MinPathGain
+                                < GetPathLength(childOrder, headPos, tailPos);
+
+            LinkTransformList.Clear();
+            foreach (Transform link in useWalkOrder ? walkOrder : childOrder)
+            {
+                LinkTransformList.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Orders the links by going from startPos to the nearest unused link, again and again.
+        /// Links at equal distance keep their given order.
+        /// </summary>
+        private static List<Transform> WalkLinks(List<Transform> links, Vector3 startPos)
+        {
+            List<Transform> remaining = new List<Transform>(links);
+            List<Transform> walk = new List<Transform>(links.Count);
+            Vector3 currentPos = startPos;
+
+            while (remaining.Count > 0)
+            {
+                int nearest = 0;
+                float nearestSqrDistance = float.MaxValue;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    float sqrDistance = (remaining[i].localPosition - currentPos).sqrMagnitude;
+                    if (sqrDistance < nearestSqrDistance)
+                    {
+                        nearest = i;
+                        nearestSqrDistance = sqrDistance;
+                    }
+                }
+
+                currentPos = remaining[nearest].localPosition;
+                walk.Add(remaining[nearest]);
+                remaining.RemoveAt(nearest);
+            }
+
+            return walk;
+        }
+
+        private static float GetPathLength(List<Transform> links, Vector3 headPos, Vector3 tailPos)
+        {
+            float length = 0f;
+            Vector3 previousPos = headPos;
+            foreach (Transform link in links)
+            {
+                length += Vector3.Distance(previousPos, link.localPosition);
+                previousPos = link.localPosition;
+            }
+
+            return length + Vector3.Distance(previousPos, tailPos);
+        }
+
         protected override void UpdateMassesPosition()
         {
             for (int i = 0; i < _masses.Count; ++i)
